When a survey task does not show up on the home page or in a notification, nothing tells us why. Several cases end quietly with no instances: the task's start time has not yet arrived, its cron expression fails to parse, or its execution window has already closed. Rescheduling, deleting and finalizing leave no record either. A stored task whose type cannot be resolved fails with a bare cast error that does not name the row. We want readable debug output on each of these paths, with no change to what the task manager returns or throws.

The task manager decides which survey instances a participant sees, and each step of that decision has a silent exit. In `GetActiveTaskInstancesAfter`, a task whose start offset is still ahead of the grace-adjusted `now` returns an empty list. A cron expression that `Utils.ParseCron` cannot parse also returns an empty list. A fire time whose window has closed is dropped with a bare `continue`. From the outside, all three look the same: the task does not appear. The home page and the notification handler both consume `GetActiveTasks`, so when the home page shows nothing there is no way to tell which of these causes applies.

The bookkeeping around storage is just as quiet. `ScheduleTask` either updates the row it finds under the `TaskType|Key` key or inserts a new one, and it does not say which. If more than one row carries the same key, it updates only `existingTasks[0]` and leaves the others in place. Because `GetActiveTasks` expands every stored row, those duplicates would produce doubled instances. `DeleteTasksByType` returns the count from `DeleteAsync`, but `RescheduleTasksFromProviders` discards it. `FinalizeTaskInstance` inserts the finalized record without trace, which matters because an instance that keeps reappearing usually means its finalized record does not match on type string, `CreatedTs` and key.

The worst case is `ToTask`. It relies on `Type.GetType(tis.TaskType)` resolving the full type name stored by `ScheduleTask`. If a class is renamed or moved, that call returns null. `JsonConvert.DeserializeObject(json, null)` then yields a generic JSON object, and the `(ITask)` cast throws an invalid cast exception. That exception aborts the whole `GetActiveTasks` loop, and its message names neither the row, its key nor the type string.

I add one small private static logging helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed `[TaskManager]` prefix, plus a `Describe` helper that renders a task as its type name, a pipe and its key. I use the fully qualified name instead of a new `using`, so no other type name in the file becomes ambiguous. The project has a logging helper only if some other file defines one, and I would rather not guess at that. `System.Diagnostics.Debug` is standard library, and its output is compiled out of release builds, so shipped behaviour and cost do not change. Writing diagnostics into a table was the other option the storage code suggests, but that would add a stored format for a debugging need, and I want to avoid that.

In `ScheduleTask`, each branch reports what it did: updated with the reused Id, or inserted. The update branch also warns when `existingTasks.Count` is above one and names how many rows share the key. The upsert logic itself stays exactly as it is. This is about surfacing the duplicate case, not repairing it, because silently deleting extra rows would be a behaviour change nobody asked for.

`DeleteTasksByType` keeps its result in a local, logs it against `idsToBeRemoved.Length` and the type, and returns the same value, so `ExperimentManager` gets the same count back. `FinalizeTaskInstance` logs after the insert succeeds, using the type, key and `CreatedTs`. Those are exactly the three fields `GetActiveTasks` later compares, so a mismatch can be checked by eye.

`GetActiveTasks` gets one summary line just before it returns. The line reports how many stored rows there were, how many instances they expanded to, how many were dropped as finalized (the difference between `res.Count` and the returned list's count), and how many remain. For the stored rows I use the LINQ `Count()`, so the line does not depend on the concrete collection `GetAsync` returns. I considered one line per instance, but the home page probably calls this often, and a per-instance line would drown the reasons that matter.

In `GetActiveTaskInstancesAfter`, the not-yet-active return logs `now`, the start offset and the cutoff, so it is clear which comparison held it back. The cron-parse failure becomes a braced block that logs the raw expression and the timezone before returning the same empty list. I render the timezone with `?.ToString() ?? "none"`, because the null-conditional chain that produces it can yield null. After the cron times are collected, one line gives the fire-time count and the bounds actually used, `Math.Max(fromTimeMs, taskOffset)` to `now`. The window check becomes a braced block that logs the fire time and the computed close time and then continues. The comment above it remains accurate, so it stays as it is.

Take that comment's example. A task fires at 1000000 ms with a 60 s window, and `now`, including the 300000 ms grace, is 1100000. Today the instance is dropped and nothing is reported. With the change, it is still dropped, and a line appears saying the instance at 1000000 was skipped because its window closed at 1060000. If `now` were 1050000, the instance would be returned with `ValidUntil` 1060000 exactly as now, and no skip line would appear.

I left out the early branch for a zero execution time without a cron. It already returns a single always-active instance, which is visible on screen, so it needs no explanation. Keeping it out also keeps the changes to the method compact.

`Execute` logs the dispatch before returning the provider's task. I build that line from `TaskType.Name` and `Task?.Key` rather than `Describe`, so a null `Task` cannot introduce a new exception before the provider runs. On the unmatched path, it lists the registered providers' type names before throwing the same exception with the same message. `HomePage` and the notification handler therefore see the identical failure.

`ToTask` logs when `Type.GetType` returns null, naming the stored key, Id and type string. It also wraps the deserialize-and-cast in a try/catch that logs the message and rethrows with a bare `throw`, so the exception type and stack are preserved. With a stored type string for a class that no longer exists, the caller today gets an invalid cast exception and nothing else. With the change, the caller gets the same exception, preceded by two lines naming the offending row. `RescheduleTasksFromProviders` keeps the delete count and counts scheduled tasks with a plain counter inside the existing loop rather than calling `Count()` on the provider's result. The result might be lazily produced, and enumerating it twice could query the provider again. It then logs both numbers per provider.

For edge cases, every log argument is either a value already computed on that path or the nullable timezone, which is guarded. Nothing new is dereferenced before the original code would have dereferenced it. No return value, exception, ordering or stored field changes. `Task_Storage` and `FinalizedTask_Storage` are untouched, so saved data stays readable.

A test should pin down that behaviour is unchanged. `GetActiveTasks` should return the same instances for a cron task, a one-time task and a finalized instance. `ToTask` with an unknown type string should still throw an invalid cast exception. `Execute` with an unregistered type should still throw the exception text "Task X not supported". `DeleteTasksByType` should still return the `DeleteAsync` count. If a trace listener is attached in the test, it can also check that the window-skip line carries both the fire time and the close time.

@@ -49,6 +49,13 @@
             Instance = new TaskManager();
         }
 
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TaskManager] " + message);
+        }
+
+        private static string Describe(ITask task) => task.GetType().Name + "|" + task.Key;
+
         /// <summary>
         /// Upsert keyed on the runtime type name plus "|" plus the task key: an existing row keeps
         /// its Id and gets the new JSON, otherwise a new row is inserted.
@@ -66,10 +73,16 @@
             {
                 ts.Id = existingTasks[0].Id;
                 await tableRepo.UpdateAsync(ts);
+                Log("Updated stored task " + ts.Key + " (Id " + ts.Id + ")");
+                if (existingTasks.Count > 1)
+                {
+                    Log("Found " + existingTasks.Count + " stored rows for key " + ts.Key + ", only Id " + ts.Id + " was updated");
+                }
             }
             else
             {
                 await tableRepo.InsertAsync(ts);
+                Log("Inserted stored task " + ts.Key);
             }
         }
 
@@ -79,13 +92,16 @@
             // Filtering happens in memory after loading every row, comparing against the same type
             // string ScheduleTask stores.
             var idsToBeRemoved = (await tableRepo.GetAsync()).Where(t => t.TaskType == type.ToString()).Select(t => t.Id).ToArray();
-            return await tableRepo.DeleteAsync(idsToBeRemoved);
+            var deleted = await tableRepo.DeleteAsync(idsToBeRemoved);
+            Log("Deleted " + deleted + " of " + idsToBeRemoved.Length + " stored tasks of type " + type);
+            return deleted;
         }
 
         public async Task FinalizeTaskInstance(TaskInstance taskInstance)
         {
             var tableRepo = await App.TableRepository.GetTable<FinalizedTask_Storage>();
             await tableRepo.InsertAsync(new FinalizedTask_Storage(){TaskType = taskInstance.TaskType.ToString(), CreatedTs = taskInstance.CreatedTs, Key = taskInstance.Task.Key});
+            Log("Finalized instance of " + taskInstance.TaskType + " key " + taskInstance.Task.Key + " created " + taskInstance.CreatedTs);
         }
 
         public async Task<List<TaskInstance>> GetActiveTasks()
@@ -110,6 +126,7 @@
                 if(!isFinalized) tasksActiveAndNotFinalized.Add(taskInstance);
             }
 
+            Log("Active tasks: " + storedTasks.Count() + " stored tasks expanded to " + res.Count + " instances, " + (res.Count - tasksActiveAndNotFinalized.Count) + " already finalized, " + tasksActiveAndNotFinalized.Count + " returned");
             return tasksActiveAndNotFinalized;
         }
 
@@ -147,6 +164,7 @@
             // the grace-adjusted now.
             if (now < taskOffset || now < fromTimeMs)
             {
+                Log("Task " + Describe(task) + " not active yet: now " + now + ", start " + taskOffset + ", cutoff " + fromTimeMs);
                 return new List<TaskInstance>();
             }
 
@@ -154,11 +172,16 @@
             {
                 var timezone = ExperimentManager.Instance?.CurrentExperiment?.Timezone;
                 var cronExpression = Utils.ParseCron(task.ExecutionCron, timezone);
-                if (cronExpression == null) return new List<TaskInstance>();
+                if (cronExpression == null)
+                {
+                    Log("Task " + Describe(task) + " has unparsable cron '" + task.ExecutionCron + "' (timezone " + (timezone?.ToString() ?? "none") + "), no instances");
+                    return new List<TaskInstance>();
+                }
                 // Cron times run from the later of the cutoff and the task start up to now, in the
                 // experiment's timezone; an expression that fails to parse yields no instances.
                 var cronTimes = Utils.GetCronTimesBetween(cronExpression, new DateTimeOffset(Utils.UnixTimeToDateTime(Math.Max(fromTimeMs, taskOffset))), new DateTimeOffset(Utils.UnixTimeToDateTime(now)));
                 fireTimes.AddRange(cronTimes.Select(Utils.DateTimeOffsetToUnixTime));
+                Log("Task " + Describe(task) + " cron '" + task.ExecutionCron + "' fired " + fireTimes.Count + " times between " + Math.Max(fromTimeMs, taskOffset) + " and " + now);
             }
             else
             {
@@ -172,7 +195,11 @@
             {
                 // Drops fire times whose window has closed: with fire time 1000000 ms and a 60 s
                 // window, the instance is skipped once now passes 1060000.
-                if (task.ExecutionWindowS != null && (fireTime + (task.ExecutionWindowS * 1000)) < now) continue;
+                if (task.ExecutionWindowS != null && (fireTime + (task.ExecutionWindowS * 1000)) < now)
+                {
+                    Log("Task " + Describe(task) + " instance at " + fireTime + " skipped, window closed at " + (fireTime + task.ExecutionWindowS * 1000));
+                    continue;
+                }
 
                 tasks.Add(new TaskInstance()
                 {
@@ -195,10 +222,12 @@
             {
                 if (provider.TaskType == taskInstance.TaskType)
                 {
+                    Log("Executing " + taskInstance.TaskType.Name + "|" + taskInstance.Task?.Key + " instance created " + taskInstance.CreatedTs);
                     return provider.ExecuteTaskInstance(taskInstance);
                 }
             }
 
+            Log("No provider for task type " + taskInstance.TaskType + ", registered: " + string.Join(", ", providers.Select(p => p.TaskType.Name)));
             throw new Exception("Task " + taskInstance.TaskType.Name + " not supported");
         }
 
@@ -206,7 +235,19 @@
         {
             // Works because the stored name is the full type name from GetType().ToString().
             var taskType = Type.GetType(tis.TaskType);
-            return (ITask) JsonConvert.DeserializeObject(tis.Task, taskType);
+            if (taskType == null)
+            {
+                Log("Stored task " + tis.Key + " (Id " + tis.Id + ") has unresolvable type " + tis.TaskType);
+            }
+            try
+            {
+                return (ITask) JsonConvert.DeserializeObject(tis.Task, taskType);
+            }
+            catch (Exception e)
+            {
+                Log("Failed to restore stored task " + tis.Key + " (Id " + tis.Id + ") as " + tis.TaskType + ": " + e.Message);
+                throw;
+            }
         }
 
         internal async Task RescheduleTasksFromProviders()
@@ -215,11 +256,14 @@
             {
                 // Deleting before re-adding removes stored tasks that the provider no longer
                 // returns.
-                await DeleteTasksByType(taskProvider.TaskType);
+                var deleted = await DeleteTasksByType(taskProvider.TaskType);
+                var scheduled = 0;
                 foreach (var task in await taskProvider.GetTasks())
                 {
                     await ScheduleTask(task);
-                }
+                    scheduled++;
+                }
+                Log("Provider " + taskProvider.TaskType.Name + " rescheduled: " + deleted + " removed, " + scheduled + " scheduled");
             }
         }
     }
